A peak's start and end index say which stretch of the original chromatogram to draw, but either one can hold SHRT_MAX when the peak runs off the data. Only the notes on the valid-indices flag mention this, so every caller has to know it and translate the marker itself.

Callers should be able to ask a peak whether it is cut off at either side, and get its usable first and last point for a chromatogram of a given length, or a clear "no range" answer. A negative length should be rejected. Existing peak types and callers must keep working unchanged.

StartIndex and EndIndex are plain integers, and their documentation presents each as an index into the original chromatogram that determines how much of the X,Y data to draw. Someone who reads only those two members would use the numbers directly as array positions. Nothing beside either property warns that the number may not be a position at all.

The warning sits on ValidIndices. Its remarks say that even when the flag is true, StartIndex or EndIndex may be SHRT_MAX, meaning that the peak started before the minimum X or ended after the maximum X. So "valid" does not mean "usable as an index", and the sentence explaining this is tangled enough, with its trailing "respectively when set to true", that it is easy to misread. The contract exists, but each consumer has to find it and apply it by hand.

Take a peak in a 500-point chromatogram with ValidIndices true, StartIndex 32767 and EndIndex 40: it was already rising when the data began. Today a caller who counts points as end minus start plus one gets -32726. With the new range method the same peak and a count of 500 give first 0 and last 40, which is 41 points. The marker on the start side becomes the first point of the data, which is what the remarks imply.

The mirror case goes wrong in the other direction. With StartIndex 470 and EndIndex 32767 over the same 500 points, the direct calculation gives 32298 points and a loop would run far past the end of the arrays. The new method gives first 470 and last 499, so 30 points. If both sides hold the marker, the range is the whole chromatogram, 0 to 499.

The obvious home for this would be new members on IPeak itself, but I don't want that. IChromPeak, IMsPeak and IMfeMsPeak all extend IPeak, as do several other peak interfaces, so every concrete peak class behind them would stop compiling until it grew the same few lines. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume either. Extension methods depend only on the three existing properties, so they work for every peak type at once and ask nothing of implementers. They do need a compiler and framework with extension support, which this project probably has but which should be confirmed.

Another option is to have StartIndex and EndIndex return already translated values. That would change what present callers read, and it would lose the information that the peak is truncated. The properties also cannot do it alone, because resolving an off-the-end EndIndex needs the number of points, and a peak does not expose that through these members. So the point count has to come from the caller, and the raw properties stay exactly as they are.

I want two small questions alongside the range: does the peak start before the data, and does it end after it. Both are useful without a point count, for instance to decide whether a boundary marker should be drawn. Both require ValidIndices to be true, since the documentation gives SHRT_MAX its meaning only in that state. The marker itself becomes a named constant equal to short.MaxValue, so nobody has to repeat the number.

The range method has to be honest when there is no range. If ValidIndices is false it returns false, and it also returns false when the resolved start is negative, when the resolved end reaches the point count or beyond, or when the start lies after the end. In all of these the outputs are 0 and -1, so a loop from first through last does nothing even if the caller ignores the result. An empty chromatogram needs no special case: an off-the-end marker resolves to -1, which falls before any non-negative start, and any real end index is already too large.

I considered clamping an ordinary EndIndex that exceeds the data, say 600 against 500 points, and decided against it. Only the marker says that the peak really runs off the chromatogram. An ordinary index that does not fit most likely means the peak is being matched with the wrong data, and silently drawing up to point 499 would hide that. A negative point count is different again, since it is a mistake in the call and not a property of the peak, so it throws ArgumentOutOfRangeException.

One ambiguity remains that I cannot remove. In a chromatogram with more than 32767 points, position 32767 is also a real index, and the documented contract gives no way to tell it from the marker. With 40000 points and a genuine EndIndex of 32767, the method reports 39999 as the last point. I follow the contract as written and state this on the constant, because guessing from the point count would break peaks that truly run off a long chromatogram. Changing the marker would touch whatever sets these values, and that is a separate matter.

The documentation has to move along with the code. StartIndex and EndIndex should each say that the value can be the marker and point to the range method, and the remarks on ValidIndices should be put into plain order with the marker named. The interface summary gets a short pointer too, since that is where a reader of IPeak begins. The one extra import is System, for the exception type; the qualified System.ICloneable in the interface declaration still resolves as before.

Tests can use a simple fake peak with settable indices. They should pin down an ordinary range such as 10 to 20 in 500 points, each marker alone, both together, and the invalid flag combined with marker values, where both cut-off questions must answer false. Boundaries matter as well: an end of 499 in 500 points succeeds and 500 fails, a single-point peak with equal start and end succeeds, a reversed pair fails with 0 and -1, a count of zero fails, and a count of -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -7,6 +8,10 @@
     /// An IPeakList is a collection of IPeaks representing chromatographic or mass data.
     /// Many other things implement IPeaks - IMolecule Feature and IIsotopicCluster.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PeakIndexExtensions"/> for turning the start and end indices of a peak
+    /// into a range of points that can be read from its chromatogram.
+    /// </remarks>
     public interface IPeak : System.ICloneable
     {
         /// <summary>
@@ -68,6 +73,10 @@
         /// The index into the original chromatogram where the peak begins.  Determines where and how much of the original X,Y data to draw to represent this peak.
         /// The edit start time line will correctly reflect the current peak integration settings.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="PeakIndexExtensions.OffDataIndex"/> if the peak started before the chromatogram did.
+        /// Use <see cref="PeakIndexExtensions.TryGetIndexRange"/> to get an index that is safe to read from.
+        /// </remarks>
         int StartIndex { get; set; }
 
         /// <summary>
@@ -76,17 +85,21 @@
         ///  data to draw to represent this peak.
         ///  The edit start time line will correctly reflect the current peak integration settings.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="PeakIndexExtensions.OffDataIndex"/> if the peak ended after the chromatogram did.
+        /// Use <see cref="PeakIndexExtensions.TryGetIndexRange"/> to get an index that is safe to read from.
+        /// </remarks>
         int EndIndex { get; set; }
 
         /// <summary>
         /// Gets and sets whether the Start and End indices have been set.
         /// </summary>
         /// <remarks>
-        /// Note that even if this is set to true, StartIndex or EndIndex
-        /// may still be set to SHRT_MAX.
-        /// This indicates that the peak started before or ended after the minimum
-        /// or maximum X of the chromatogram that was used to generate the peak, respectively when set to
-        /// <c>true</c>.
+        /// Note that even if this is set to <c>true</c>, StartIndex or EndIndex
+        /// may still be set to SHRT_MAX (<see cref="PeakIndexExtensions.OffDataIndex"/>).
+        /// For StartIndex this indicates that the peak started before the minimum X of the
+        /// chromatogram that was used to generate the peak; for EndIndex, that it ended after
+        /// the maximum X.
         /// </remarks>
         bool ValidIndices { get; set; }                              // Indicates whether Start and End indices are set
 
@@ -127,4 +140,67 @@
         /// </summary>
         new IPeak Clone();
     }
+
+    /// <summary>
+    /// Interprets the StartIndex, EndIndex and ValidIndices of a peak.
+    /// These are extension methods so that types implementing IPeak need no new members.
+    /// </summary>
+    public static class PeakIndexExtensions
+    {
+        /// <summary>
+        /// The value (SHRT_MAX) of a StartIndex or EndIndex that lies outside the chromatogram.
+        /// A real index of the same value in a longer chromatogram cannot be told apart from it.
+        /// </summary>
+        public const int OffDataIndex = short.MaxValue;
+
+        /// <summary>
+        /// Gets whether the peak started before the minimum X of its chromatogram.
+        /// </summary>
+        public static bool StartsBeforeData(this IPeak peak)
+        {
+            return peak.ValidIndices && peak.StartIndex == OffDataIndex;
+        }
+
+        /// <summary>
+        /// Gets whether the peak ended after the maximum X of its chromatogram.
+        /// </summary>
+        public static bool EndsAfterData(this IPeak peak)
+        {
+            return peak.ValidIndices && peak.EndIndex == OffDataIndex;
+        }
+
+        /// <summary>
+        /// Gets the first and last point of the peak within a chromatogram of the given length.
+        /// </summary>
+        /// <param name="peak">The peak</param>
+        /// <param name="pointCount">The number of points in the original chromatogram.</param>
+        /// <param name="firstIndex">The first point of the peak, or 0 if there is no range.</param>
+        /// <param name="lastIndex">The last point of the peak (inclusive), or -1 if there is no range.</param>
+        /// <returns>true if the indices are set and fit the chromatogram.</returns>
+        public static bool TryGetIndexRange(this IPeak peak, int pointCount, out int firstIndex, out int lastIndex)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            firstIndex = 0;
+            lastIndex = -1;
+            if (!peak.ValidIndices)
+            {
+                return false;
+            }
+
+            int start = peak.StartsBeforeData() ? 0 : peak.StartIndex;
+            int end = peak.EndsAfterData() ? pointCount - 1 : peak.EndIndex;
+            if (start < 0 || end >= pointCount || start > end)
+            {
+                return false;
+            }
+
+            firstIndex = start;
+            lastIndex = end;
+            return true;
+        }
+    }
 }
